Comparing two SmartObjects connection property sets should not depend on how the same connection happens to be written. Today only "." and "(local)" count as spellings of this machine, so "localhost", a loopback address or the machine's fully qualified name is taken for a different server. The security label and user ID also match or differ according to the culture the IDE runs under. Recognise these spellings, with or without an instance suffix, and make server, label and user ID matching follow the same case rules under every culture. Otherwise one connection passes for two.

EquivalentTo answers whether two property sets describe one connection, and the server name is the hardest part because one machine has many names. The present lines try a case-insensitive comparison first. If that fails, they upper-case both names, replace a leading "." or "(LOCAL)" with the machine name, and compare again. That covers two spellings and no others.

The gap shows on a machine named BOX. With "localhost" on one side and "BOX" on the other, the first comparison fails. Upper-casing gives "LOCALHOST" and "BOX", neither alias branch fires, and the method returns false. The same happens with a loopback address and with the name that carries the DNS suffix. All three are ordinary things to type into a server field, and "localhost" is probably the commonest of them.

The second weakness is culture. The label and the user ID are compared with StringComparison.CurrentCultureIgnoreCase. Under Turkish rules the capital I pairs with a dotless i, so "BILL" and "bill" are different user IDs there and equal almost everywhere else. The server check begins with the same culture-bound comparison, though its second pass uses invariant upper-casing and so recovers that particular case. The label and user ID have no second pass.

The alias code is also written out twice, once for each side. Adding three more spellings in that shape would mean five branches per side that have to stay in step. I prefer one function, ResolveServer, that takes a server name and returns the form to compare, called for each side. The comparison in EquivalentTo then shrinks to a single condition.

ResolveServer cuts the name at the first backslash. What stands before it is the machine, and what follows is the instance. If the machine part means this computer, it returns Environment.MachineName followed by the untouched remainder; otherwise it returns the input as it came. So on BOX, ".\inst" still becomes "BOX\inst" and matches "box\inst", and "localhost\inst" now reaches the same result.

Splitting at the backslash also keeps the strictness of the present checks. Today an alias counts only when it is the whole name or is followed directly by a backslash. With the split, the host part has to equal an alias exactly, so a name such as "localhost2" or "(local)x" is not mistaken for this machine.

IsLocalHost makes the decision in order of cost. The fixed aliases and the machine name are plain string comparisons. After that comes IPAddress.TryParse with IPAddress.IsLoopback, which I choose over listing literal addresses because it accepts the whole IPv4 loopback range and the IPv6 loopback in its long and short forms. An address that parses but is not loopback is reported as not local.

For the fully qualified name I use IPGlobalProperties, which gives the host name and the domain name from this machine's own network configuration. The alternative is to resolve both server names through Dns and compare addresses. That would catch more aliases, but it can block on a slow or absent name server, and two names sharing an address need not be one server. An equality check should not wait on the network.

The host name is worth testing as well as the machine name, because Environment.MachineName is the NetBIOS name and is cut short when the computer's name is long. With a long name, the full host name and the shortened one now resolve to the same text. When the domain name is empty, only the bare host name is tried, so I do not build a name that ends in a stray dot.

Reading that configuration can fail with NetworkInformationException. EquivalentTo has no such failure today, and a caller asking a yes or no question should not start receiving one. I catch that one exception and treat the name as not local, which is the answer the present code gives for a qualified name anyway. The direct comparison stays in front of the resolving one, so identical names never reach the configuration lookup at all.

For case rules I take InvariantCultureIgnoreCase rather than OrdinalIgnoreCase. The present second pass on the server already compares by invariant culture, and invariant rules still treat composed and decomposed forms of an accented letter as equal, as the current-culture comparison does. Ordinal rules would split such pairs and so turn some of today's matches into mismatches for no gain. Inside IsLocalHost I do use ordinal comparison, since aliases and host names there are identifiers checked against fixed text.

There is one loss to accept. Under Turkish rules a dotted capital İ matches a plain i today, and under invariant rules it does not, so two user IDs that differ only in that way stop being equivalent there. That follows from wanting one answer everywhere. "BILL" against "bill" goes the other way: false under Turkish culture now, true afterwards, and true before and after under English culture.

Treating loopback as the machine name assumes that the server listens on both. A service bound to loopback only would break that, but the present code already makes the same assumption when it swaps "." for the machine name, and the port is still compared separately. An empty server name is no alias and does not parse as an address, so it remains distinct from this machine, as it is now. The provider's object factory and source specializer only call the parameterless constructor, which this work does not affect.

A test should build expected names from Environment.MachineName rather than a fixed one. It should pin "localhost", the IPv4 and IPv6 loopback addresses, "." and "(local)" as equivalent to the machine name, each with and without an instance, and check that different instances still differ. It should also hold two remote names apart and reject a non-loopback address against "localhost". Finally, it should run the "BILL" and "bill" user ID pair with the thread culture set to Turkish. The class is internal, so whether a test project has access to it still has to be checked.

@@ -3,9 +3,13 @@
  * tests a connection by opening a live client. EquivalentTo checks Server, Port, SmartObjects,
  * AutoAlias, SecurityLabelName and UserID in that order, and returns false at the first
  * difference. It reads each key by indexer from both objects, so every key must be present, Port
- * must hold a boxed int and AutoAlias a boxed bool. Test uses only Server and Port.
+ * must hold a boxed int and AutoAlias a boxed bool. Every known spelling of the local machine
+ * counts as the same server. Server, SecurityLabelName and UserID ignore case by invariant rules,
+ * so the answer for them does not depend on the current culture. Test uses only Server and Port.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
@@ -17,6 +21,9 @@
 {
   internal sealed class SOConnectionProperties : AdoDotNetConnectionProperties
   {
+    // Fixed names that always mean the machine this code runs on.
+    private static readonly string[] LocalAliases = new[] { ".", "(local)", "localhost" };
+
     public SOConnectionProperties()
       : this(null)
     { }
@@ -43,44 +50,11 @@
       // Server
       string server = this["Server"].ToString();
       string serverOther = connectionProperties["Server"].ToString();
-      // A case-insensitive match in the current culture skips normalization. Otherwise both names
-      // are upper-cased, and a "." or "(LOCAL)" alias is replaced by the machine name before a
-      // second comparison.
-      if (string.Compare(server, serverOther, StringComparison.CurrentCultureIgnoreCase) != 0)
-      {
-        if (!string.IsNullOrEmpty(server))
-        {
-          server = server.ToUpperInvariant();
-          if (server.Equals(".", StringComparison.InvariantCulture) || server.StartsWith(@".\"))
-          {
-            // Example: on a machine named BOX, ".\inst" becomes ".\INST" and then "BOX\INST", so
-            // it matches "box\inst" written out in full.
-            server = Environment.MachineName.ToUpperInvariant() + server.Substring(".".Length);
-          }
-          else if (server.Equals("(LOCAL)", StringComparison.InvariantCulture) || server.StartsWith(@"(LOCAL)\"))
-          {
-            server = Environment.MachineName.ToUpperInvariant() + server.Substring("(LOCAL)".Length);
-          }
-        }
-
-        if (!string.IsNullOrEmpty(serverOther))
-        {
-          serverOther = serverOther.ToUpperInvariant();
-          if (serverOther.Equals(".", StringComparison.InvariantCulture) || serverOther.StartsWith(@".\"))
-          {
-            serverOther = Environment.MachineName.ToUpperInvariant() + serverOther.Substring(".".Length);
-          }
-          else if (serverOther.Equals("(LOCAL)", StringComparison.InvariantCulture) || serverOther.StartsWith(@"(LOCAL)\"))
-          {
-            serverOther = Environment.MachineName.ToUpperInvariant() + serverOther.Substring("(LOCAL)".Length);
-          }
-        }
-
-        // Every non-empty side is upper-cased by now, so a case-sensitive invariant comparison
-        // decides.
-        if (string.Compare(server, serverOther, StringComparison.InvariantCulture) != 0)
-          return false;
-      }
+      // Names that already match need no resolving. Otherwise the spellings of the local machine
+      // are replaced by the machine name before a second comparison.
+      if (string.Compare(server, serverOther, StringComparison.InvariantCultureIgnoreCase) != 0
+        && string.Compare(ResolveServer(server), ResolveServer(serverOther), StringComparison.InvariantCultureIgnoreCase) != 0)
+        return false;
 
       // Port
       int port = (int)this["Port"];
@@ -105,17 +79,61 @@
       // Security Label
       string securityLabel = this["SecurityLabelName"].ToString();
       string securityLabelOther = connectionProperties["SecurityLabelName"].ToString();
-      // The security label and the user ID both compare case-insensitively under the current
-      // culture.
-      if (string.Compare(securityLabel, securityLabelOther, StringComparison.CurrentCultureIgnoreCase) != 0)
+      // The security label and the user ID both compare case-insensitively under the invariant
+      // culture, so the current culture has no say in the result.
+      if (string.Compare(securityLabel, securityLabelOther, StringComparison.InvariantCultureIgnoreCase) != 0)
         return false;
 
       string userId = this["UserID"].ToString();
       string userIdOther = connectionProperties["UserID"].ToString();
-      if (string.Compare(userId, userIdOther, StringComparison.CurrentCultureIgnoreCase) != 0)
+      if (string.Compare(userId, userIdOther, StringComparison.InvariantCultureIgnoreCase) != 0)
         return false;
 
       return true;
+    }
+
+    // Replaces a host part that means the local machine by the machine name and keeps the instance.
+    // Example: on a machine named BOX, ".\inst" and "localhost\inst" both become "BOX\inst".
+    private static string ResolveServer(string server)
+    {
+      int separator = server.IndexOf('\\');
+      string host = separator < 0 ? server : server.Substring(0, separator);
+      if (!IsLocalHost(host))
+        return server;
+
+      return Environment.MachineName + server.Substring(host.Length);
+    }
+
+    private static bool IsLocalHost(string host)
+    {
+      foreach (string alias in LocalAliases)
+      {
+        if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      IPAddress address;
+      if (IPAddress.TryParse(host, out address))
+        return IPAddress.IsLoopback(address);
+
+      try
+      {
+        // The host name can be longer than the machine name, which is cut to the NetBIOS length.
+        IPGlobalProperties network = IPGlobalProperties.GetIPGlobalProperties();
+        if (string.Equals(host, network.HostName, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+        return !string.IsNullOrEmpty(network.DomainName)
+          && string.Equals(host, network.HostName + "." + network.DomainName, StringComparison.OrdinalIgnoreCase);
+      }
+      catch (NetworkInformationException)
+      {
+        // Without the network configuration the name cannot be shown to be local.
+        return false;
+      }
     }
 
     public override void Test()
